The menu tests mostly cover the happy path and leave several promised behaviours unchecked. Nothing confirms that cancelling the erase prompt keeps the existing save. Nothing shows that Continue waits before leaving the menu, or that graphics choices stay pending until Apply. The key-binding event is never shown to wait for the mapper to close. Options values are not checked when the screen is reopened, and the middle options page is never visited. The level-end screen is only tested with a recruit, and game over's reset is not shown to drop recruits. These cases need coverage.

The tests drive each screen through scripted input and then assert on the scene, on text and on stored state. Several of them describe a behaviour in a comment, or lean on it, without pinning it down. Others test only one arm of a branch. I want to tighten those spots without loosening any existing assertion. Every new check should follow from what the current tests and their comments already establish about the screens.

The erase prompt is the clearest gap. The test keeps the save's text in `before` precisely so it can detect an overwrite, but it compares only after Confirm. After Cancel it checks that ConfirmPanel is gone and that MainMenu is still active. That would also pass if Cancel closed the dialog and wrote a fresh save anyway, which is the one thing the prompt exists to prevent. I will compare the file with `before` right after Cancel. I will also check that Continue is still interactable, because the save it depends on should still be there. The comment above gets the extra clause so that it describes what is now asserted.

Continue is described as needing "just over a second", but the test only waits 1.1 seconds and checks the Overworld. A Continue that switched at once would pass just the same. I will split the wait into 0.5 and 0.6 seconds. Half a second after the click, MainMenu must still be active, and after the remaining 0.6 seconds the Overworld is. The total stays at 1.1 seconds, so the later part of the test keeps its timing and its meaning. The comment is rewritten to say that the menu is still active at half a second.

The options screen test checks that values reach FMOD and PlayerPrefs, but nothing checks the other direction. When the screen opens again, setup should show what is stored, not the defaults. The slider test establishes that the master slider starts at 0.7 and that `soundSlider` is public, so I can read it. I will add a test that sets master volume to 0.25 and edge-pan speed to 0.9 and leaves through Back. It then loads Options again, waits 0.1 seconds and reads the component. Today the second visit is never observed at all. With the new test, `Game.Instance.masterVolume`, `soundSlider.value` and the root bus volume must all read 0.25 rather than 0.7. The UIScaleText, which was never touched, must still read "100%", the value the slider test already sees on a fresh screen. This test uses the same page navigation as the existing one: NextPage before Master, and NextPage again before EdgePanSpeed.

Paging has three pages, according to the options comment: UI scale on the first, volume on the second and edge-pan speed on the third. The wrap test only crosses the seam between the first page and the last, graphics and gameplay. The middle page is never shown. I do not know the name of the middle page's toggle, so I will not guess it. Instead I will assert that on the middle page neither GraphicsPage nor GameplayPage is on, and that neither GraphicsPanel nor GameplayPanel exists. The walk goes forward from graphics to the middle page, then gameplay, then back to graphics. It then goes backward twice, landing on the middle page again, and once more to graphics. I also add the missing negative check that GameplayPanel is gone once graphics is shown again, which matches the existing claim that only the current page's panel is present.

For graphics, the comment says the choices take effect through Apply, but the test sets all three dropdowns and clicks Apply in the same input call. A screen that applied each dropdown immediately would pass just the same. The dropdown starts on index 1, 1280 x 720. That is probably because it mirrors the current mode, so before Apply I will assert that `Screen.width` is still 1280. Only then does Apply run, and the width becomes 1920 as before. I will not assert the starting full-screen flag or quality level, because nothing in the file says what they are.

The key-binding event has a similar hole. `rebound` is set true by a handler registered before Controls opens, and it is checked only after the mapper closes. If opening the mapper raised `Game.OnKeyBindChange`, the test would not notice. The comment already says the event comes from closing, so I add `Assert.False(rebound)` while the mapper is open and extend the comment to say "and not before". I will not assert the mapper's `isOpen` after closing. `FindObjectOfType` may well return null for a deactivated mapper, which would turn the check into a null dereference rather than a real assertion.

The level-end screen is tested only after adding a medic. The comment there implies that the campaign starts with two crew, numbered from Crew0, because three crew end at Crew2. I will add a test without recruits in which ore is set to 80 so the status visibly comes from the data. The status must read "Crew: 2\nOre: 80\nCrystal: 5", Crew0 and Crew1 must exist, and Crew2 must not. The two cases together show both that the slot count follows the crew and that the text is not fixed.

Game over's reset is checked only through ore, which returns from 123 to 50. A reset that restored resources and kept recruits would pass. I will add a medic before loading GameOver. The MissionInfo text lists only ore, crystal and planets, so the existing assertion "ORE: 123\nCRYSTAL: 5\nPLANETS VISITED: 0" is unaffected. After Continue returns to MainMenu and ore is 50, I load LevelEnd and expect "Crew: 2\nOre: 50\nCrystal: 5". That rests on the reset rebuilding the whole campaign data and not just the resource table, which the test's name promises. If it turns out to keep recruits, this check will say so.

I considered giving the new cases separate methods everywhere, but several are extensions of existing tests. The Cancel check, the Continue timing, the Apply pending state and the event timing all reuse state that the surrounding test has already built. Splitting them out would repeat a scene load and an opening wait each time, plus a save and a two-second wait for the menu cases. Only the reopened options screen and the level end without recruits get their own methods, because they need a clean start.

Two examples show the effect. In the erase flow, suppose Cancel rewrote SaveGame.dat. The current test still passes, since it compares only after Confirm. With the new check, `Assert.Equal(before, ...)` fails straight after Cancel. For Continue, suppose the scene switched on click. Today the check at 1.1 seconds sees the Overworld and passes. Now the check at 0.5 seconds expects MainMenu and fails.

No existing assertion is dropped or loosened. The prompt title, the Overworld after Confirm, the 1920-wide full-screen display at quality 0 and the ore values all stay exactly as asserted. Test names that others may filter on are unchanged, and the two new tests use fresh names.

What these tests pin down is ordering and persistence, not just end states. A save survives Cancel. Continue does not leave before its delay. Graphics changes wait for Apply, and the rebind event waits for the mapper to close. Options reopen with the stored values, every page of the cycle is reachable in both directions, crew slots follow the crew count, and game over clears recruits.

@@ -51,12 +51,14 @@
         Assert.True(Find<Button>("Continue").interactable);
 
         // New Game over an existing save opens a confirmation titled ERASE PROGRESS?. Cancel
-        // closes it and keeps MainMenu active.
+        // closes it, keeps MainMenu active and leaves the save exactly as it was.
         Input("click NewGame");
         Assert.Equal("ERASE PROGRESS?", Find<Text>("Title").text);
         Input("click Cancel", "wait 2");
         Assert.Null(GameObject.Find("ConfirmPanel"));
         Assert.Equal("MainMenu", UnityHost.ActiveScene);
+        Assert.Equal(before, File.ReadAllText(Path.Combine(saveDir, "SaveGame.dat")));
+        Assert.True(Find<Button>("Continue").interactable);
 
         // Confirming replaces the save, so its text no longer matches the copy taken earlier, and
         // the game moves on to the Overworld.
@@ -70,9 +72,12 @@
     {
         Game.Instance.Save();
         UnityHost.LoadScene("MainMenu");
-        // Continue needs just over a second before the Overworld is active, while Credits, Back
-        // and Options switch within 0.1 seconds.
-        Input("wait 2", "click Continue", "wait 1.1");
+        // Continue needs just over a second before the Overworld is active: half a second after
+        // the click the menu is still the active scene. Credits, Back and Options switch within
+        // 0.1 seconds.
+        Input("wait 2", "click Continue", "wait 0.5");
+        Assert.Equal("MainMenu", UnityHost.ActiveScene);
+        Input("wait 0.6");
         Assert.Equal("Overworld", UnityHost.ActiveScene);
 
         UnityHost.LoadScene("MainMenu");
@@ -109,6 +114,27 @@
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume_Master"));
         Assert.Equal(Game.MAX_UISCALE, PlayerPrefs.GetFloat("UI_Scale"));
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("EdgePan_Speed"));
+    }
+
+    [Fact]
+    public void OptionsReopenWithTheStoredValues()
+    {
+        UnityHost.LoadScene("Options");
+        // Master volume and edge-pan speed are changed and the screen is left through Back, then
+        // opened again.
+        Input("wait 0.1", "click NextPage", "set Master 0.25", "click NextPage", "set EdgePanSpeed 0.9", "click Back", "wait 0.1");
+        Assert.Equal("MainMenu", UnityHost.ActiveScene);
+
+        UnityHost.LoadScene("Options");
+        Input("wait 0.1");
+        OptionsEvents options = Object.FindObjectOfType<OptionsEvents>();
+        // Setup shows the changed volume rather than the 0.7 starting value, and the untouched UI
+        // scale still reads 100%.
+        Assert.Equal(0.25f, Game.Instance.masterVolume);
+        Assert.Equal(0.25f, options.soundSlider.value);
+        Assert.Equal(0.25f, FMODUnity.RuntimeManager.GetBus("bus:/").volume);
+        Assert.Equal(0.9f, PlayerPrefs.GetFloat("EdgePan_Speed"));
+        Assert.Equal("100%", Find<Text>("UIScaleText").text);
     }
 
     [Fact]
@@ -151,6 +177,31 @@
         Assert.True(Find<Toggle>("GraphicsPage").isOn);
         Assert.False(Find<Toggle>("GameplayPage").isOn);
         Assert.NotNull(GameObject.Find("GraphicsPanel"));
+        Assert.Null(GameObject.Find("GameplayPanel"));
+
+        // Walking forward passes the middle page, where neither end page is selected or shown,
+        // then reaches gameplay, and a third step wraps back to graphics.
+        Input("click NextPage");
+        Assert.False(Find<Toggle>("GraphicsPage").isOn);
+        Assert.False(Find<Toggle>("GameplayPage").isOn);
+        Assert.Null(GameObject.Find("GraphicsPanel"));
+        Assert.Null(GameObject.Find("GameplayPanel"));
+        Input("click NextPage");
+        Assert.True(Find<Toggle>("GameplayPage").isOn);
+        Assert.NotNull(GameObject.Find("GameplayPanel"));
+        Input("click NextPage");
+        Assert.True(Find<Toggle>("GraphicsPage").isOn);
+        Assert.NotNull(GameObject.Find("GraphicsPanel"));
+
+        // Walking backward from graphics visits gameplay and then the middle page before
+        // returning to graphics.
+        Input("click PrevPage", "click PrevPage");
+        Assert.False(Find<Toggle>("GraphicsPage").isOn);
+        Assert.False(Find<Toggle>("GameplayPage").isOn);
+        Assert.Null(GameObject.Find("GameplayPanel"));
+        Input("click PrevPage");
+        Assert.True(Find<Toggle>("GraphicsPage").isOn);
+        Assert.NotNull(GameObject.Find("GraphicsPanel"));
     }
 
     [Fact]
@@ -164,7 +215,10 @@
 
         // The choices take effect through Apply, which here gives a 1920-wide full-screen display
         // at quality level 0.
-        Input("set Resolution 0", "set ScreenMode 1", "set Quality 0", "click Apply");
+        Input("set Resolution 0", "set ScreenMode 1", "set Quality 0");
+        // Until Apply is clicked the display keeps the 1280-wide mode the dropdown started on.
+        Assert.Equal(1280, Screen.width);
+        Input("click Apply");
         Assert.Equal(1920, Screen.width);
         Assert.True(Screen.fullScreen);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
@@ -175,9 +229,10 @@
         Game.OnKeyBindChange += () => rebound = true;
         Input("click Controls");
         // While the control mapper is open the options canvas is gone. Closing the mapper brings
-        // the canvas back and raises Game.OnKeyBindChange.
+        // the canvas back and raises Game.OnKeyBindChange, and not before.
         Assert.Null(GameObject.Find("OptionsCanvas"));
         Assert.True(Object.FindObjectOfType<ControlMapper>().isOpen);
+        Assert.False(rebound);
         Input("click CloseControls");
         Assert.NotNull(GameObject.Find("OptionsCanvas"));
         Assert.True(rebound);
@@ -200,8 +255,24 @@
     }
 
     [Fact]
+    public void LevelEndWithTheStartingCrewShowsTwoSlots()
+    {
+        // Without recruits the campaign holds two crew, so Crew1 is the last slot shown. The ore
+        // figure comes from the campaign data rather than a fixed text.
+        Game.Instance.gameData.resources["ore"] = 80;
+        UnityHost.LoadScene("LevelEnd");
+        Input("wait 0.1");
+        Assert.Equal("Crew: 2\nOre: 80\nCrystal: 5", Find<Text>("Status").text);
+        Assert.NotNull(GameObject.Find("Crew0"));
+        Assert.NotNull(GameObject.Find("Crew1"));
+        Assert.Null(GameObject.Find("Crew2"));
+    }
+
+    [Fact]
     public void GameOverResetsTheCampaign()
     {
+        // A recruited medic must not survive the reset any more than the extra ore does.
+        Game.Instance.gameData.units.Add(AgentController.Mode.Medic);
         Game.Instance.gameData.resources["ore"] = 123;
         UnityHost.LoadScene("GameOver");
         Input("wait 0.1");
@@ -211,6 +282,10 @@
         Input("wait 2", "click Continue", "wait 0.1");
         Assert.Equal("MainMenu", UnityHost.ActiveScene);
         Assert.Equal(50, Game.Instance.gameData.resources["ore"]);
+
+        UnityHost.LoadScene("LevelEnd");
+        Input("wait 0.1");
+        Assert.Equal("Crew: 2\nOre: 50\nCrystal: 5", Find<Text>("Status").text);
     }
 
     [Fact]
